Enemies ignore the game pause. Update stops moving and shooting them while the game is paused, but OnGamePause does nothing. The animator keeps playing and the flying loop keeps sounding. The burn damage keeps ticking, and the once-a-second end-of-path check keeps running. The next-shot time also keeps ageing, so an enemy can fire at once after the resume. A paused game should freeze each enemy completely. The resume should bring back exactly what the enemy was doing, and it must work with the wave pause, which already has its own handling.

Today the only thing that reacts to a game pause is the early return at the top of Update, which tests Singleton<GameManager>.Instance.pause. That stops MoveAlongPath and ProcessFire, and nothing else. OnGamePause is subscribed in OnEnable and unsubscribed in OnDisable, but its body is empty. Because the pause is a flag checked each frame, and not a frozen clock, Time.time probably keeps advancing during a pause. So everything driven by time or by its own timer carries on.

Several things carry on. The animator runs at whatever speed it had. CheckForStopEnemy, started by StartEnemy or by ToggleEnemyRunning, keeps re-launching itself every second. A flying alien's loop keeps playing, and its slot in flyingAliensSoundCnt stays taken. The InvokeRepeating that drives ReduceHealth keeps firing, and ReduceHealth only skips damage when isCurrentWaveIsPaused is set, so a burning enemy loses health while the player has the game paused. The firing timer is also affected, because ProcessFire stores firingTime as an absolute time.

Here is a concrete case for the firing timer. An enemy in range has firingTime 10.15 when the game is paused at 10. It is resumed at 25. With the present lines, firingTime is still 10.15, so on the first resumed frame Time.time > firingTime holds and a bullet goes out at once, skipping the 0.15 seconds that were left. With the change, the pause turns firingTime into the remaining 0.15, and the resume at 25 makes it 25.15 again. That is exactly the conversion OnWaveStateChange already performs for the wave pause.

The wave pause is the pattern the code already offers, and it is tempting to route the game pause through ToggleEnemyRunning(false) and (true). That does not work, because the two pauses overlap. ToggleEnemyRunning flips isRunning, which Update and OnWaveStateChange read as "this enemy is moving along its path". If a game pause cleared isRunning, a wave-start event arriving during the game pause would see !isRunning and restart the enemy while the game is still paused. A resume would also not know whether the wave had been paused in the meantime. So I keep isRunning meaning what it means now, and I track the game pause separately in isGamePaused.

To keep the two pauses from fighting, I split the "running effects" out of ToggleEnemyRunning into StartRunningEffects and StopRunningEffects. These are the animator speed, the CheckForStopEnemy coroutine, the wait coroutine for a flying sound slot, and the flying loop. StopRunningEffects does what the stop branch of ToggleEnemyRunning did before: animator speed 0, both StopCoroutine calls, StopAlienSound. It also clears areRunningEffectsOn and any pending restart. StartRunningEffects does what the start branch did, but only if the effects are not already on. During a game pause it only records in resumeEffectsAfterPause that the effects are wanted. ToggleEnemyRunning keeps its guard on isRunning and now just calls these helpers. StartEnemy calls StartRunningEffects too, instead of starting the coroutine and the sound directly. A side effect is that a second StartEnemy call, for example a test-run enemy whose Init already called it, no longer starts a second stop check or takes a second sound slot.

The firing timer gets the same treatment in SuspendFiringTimer and ResumeFiringTimer. They guard on isFiringTimerSuspended, so the conversion can never run twice. This matters when a game pause lands on an enemy whose wave is already paused: the delay is already relative, and subtracting Time.time again would produce a large negative value. OnWaveStateChange now suspends through the helper. On wave start it resumes only if the game is not paused. OnGamePause suspends on pause and resumes on un-pause only if isRunning is true. The delay therefore becomes absolute again only once neither pause holds. The old code guarded both conversions with isFiring. The suspend helper still requires isFiring, and the resume requires the flag it set, so the behaviour of the wave pause on its own is unchanged.

OnGamePause(true) remembers whether the running effects were on, stops them, stores that memory in resumeEffectsAfterPause, suspends the timer, and sets isGamePaused. OnGamePause(false) clears isGamePaused and restarts the effects only if that memory survived. A wave pause during the game pause goes through ToggleEnemyRunning(false) and StopRunningEffects, which clears the memory, so the resume correctly leaves a wave-paused enemy frozen. A wave start during the game pause goes through StartRunningEffects, which sets the memory, so the resume brings the enemy back. Both handlers ignore a repeated event with the same state. Without that guard, a second pause event would overwrite the remembered state with "off".

Death needs its own flag. OnHealthZero sets isRunning false but does not stop the effects, and it forces the animator to speed 1 so the blast plays. That blast probably ends in the animation event that raises the blast event and despawns the enemy. If the game pauses during the blast, I want it frozen. On resume, though, the resume must not restart the stop check and the flying loop on a dying enemy, and it must not leave the blast stuck at speed 0. So OnHealthZero sets isDead. The pause does not remember effects for a dead enemy, and the resume sets the animator back to 1 for it. OnHealthZero also no longer forces the animator to 1 while the game is paused, so a kill landing during the pause starts its blast on the resume.

Burn damage is the simplest part. ReduceHealth already skips ticks during a wave pause and lets the repeating invoke keep running. I add isGamePaused to the same condition and update its comment. Cancelling and re-scheduling the invoke would need the remaining interval, which Unity does not expose, and the skip matches the existing wave-pause behaviour. For example, a burning enemy at flame level 0 that gets a tick during a game pause currently loses FLAME_POST_FIRE_DAMAGE_UP1. Afterwards it loses nothing on that tick.

Pooling is the remaining edge. OnDisable unsubscribes the handlers, so a pooled enemy sitting disabled misses any pause or resume in the meantime, and its flags from the previous trip are stale. Init therefore reads isGamePaused from GameManager.pause and clears areRunningEffectsOn, resumeEffectsAfterPause, isFiring, isFiringTimerSuspended and isDead. It also sets the animator to 0 instead of 1 when it spawns into a paused game. An enemy started during a pause then simply waits for the resume, because StartRunningEffects records the request.

One window stays as it is. Between StartEnemy and InitPosAndRot, the effects can be on while isRunning is still false, because the path may not be initialised yet. A wave pause in that window does not stop the effects, which was already true of the old code. The game pause does cover it, since the pause looks at areRunningEffectsOn and not at isRunning.

Tests should pin down the following. A resume keeps the remaining firing delay: with the numbers above, firingTime ends at 25.15. A game pause stacked on a wave pause converts the delay only once. The flying sound count drops by one on pause and rises by one on resume for a flying alien. ReduceHealth deals nothing while isGamePaused is set. An enemy paused and then wave-paused stays at animator speed 0 after the game resumes. An enemy killed during the pause gets animator speed 1 on resume. The existing freeze assertion on speed is untouched, because none of this changes speed.

@@ -5,7 +5,9 @@
  * isRunning. After that, Update moves it each frame and fires. A coroutine that repeats every
  * second despawns the enemy once it reaches the end of the path, and GameEvents handlers start the
  * death animation and the despawn. Slow freezes and power freezes share the saved speed fields,
- * and flying aliens share a global cap on looping sounds held in GameManager.
+ * and flying aliens share a global cap on looping sounds held in GameManager. A game pause halts
+ * the animator, the end-of-path check, the flying loop, burn damage and the firing delay, and the
+ * resume brings back only what the enemy was still doing.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,17 @@
 	
 	private int flameUpgradeLevel;
 	
+	// Pause bookkeeping. isGamePaused follows GameManager.pause through OnGamePause.
+	// areRunningEffectsOn tells whether the animator, the stop check and the flying loop are
+	// active, and resumeEffectsAfterPause remembers whether they come back when the game resumes.
+	// isFiringTimerSuspended is set while firingTime holds a remaining delay instead of an
+	// absolute time. isDead is set once the health reaches zero.
+	private bool isGamePaused;
+	private bool areRunningEffectsOn;
+	private bool resumeEffectsAfterPause;
+	private bool isFiringTimerSuspended;
+	private bool isDead;
+	
 	#region MonoBehaviour Methods
 	
 	public override void Awake () {
@@ -262,8 +275,7 @@
 	
 	public void StartEnemy () {
 		SetInitialPosition ();
-		StartCoroutine ("CheckForStopEnemy");
-		PlayAlienSound();
+		StartRunningEffects ();
 	}
 	
 	/// <summary>
@@ -322,9 +334,9 @@
 		
 	
 	public void ReduceHealth () {
-		// Ticks that fall while the wave is paused deal no damage, but the repeating invoke keeps
-		// running.
-		if (!Singleton<GameManager>.Instance.isCurrentWaveIsPaused) {
+		// Ticks that fall while the game or the wave is paused deal no damage, but the repeating
+		// invoke keeps running.
+		if (!isGamePaused && !Singleton<GameManager>.Instance.isCurrentWaveIsPaused) {
 			switch (flameUpgradeLevel) {
 				case 0: thisActorHealth.SetHealth (thisActorHealth.health - Constants.FLAME_POST_FIRE_DAMAGE_UP1);
 					break;
@@ -357,20 +369,16 @@
 	/// <summary>
 	/// Acts only when the state really changes, so repeated calls do not start the stop check twice
 	/// or count the flying sound twice. Stopping also sets the animator speed to 0, which freezes
-	/// the current frame.
+	/// the current frame. Starting during a game pause only marks the enemy as running, and the
+	/// animator, the stop check and the flying loop come back when the game resumes.
 	/// </summary>
 	public void ToggleEnemyRunning (bool toggleState) {
 		if (toggleState && !isRunning) {
 			isRunning = true;
-			alienAnimator.speed = 1;
-			StartCoroutine("CheckForStopEnemy");
-			PlayAlienSound();
+			StartRunningEffects ();
 		} else if (!toggleState && isRunning) {
 			isRunning = false;
-			alienAnimator.speed = 0;
-			StopCoroutine("CheckForStopEnemy");
-			StopCoroutine ("CheckForPlayFlyingAnemySound");
-			StopAlienSound();
+			StopRunningEffects ();
 		}
 	}
 	
@@ -384,8 +392,17 @@
 		}
 		distanceFromTarget = 100f;
 		SetInitialHealth ();
-		if (alienAnimator.speed != 1) {
-			alienAnimator.speed = 1;
+		// A pooled enemy hears no pause events while it is disabled, so the pause state is read
+		// afresh and the bookkeeping left over from its previous trip is cleared.
+		isGamePaused = Singleton<GameManager>.Instance.pause;
+		areRunningEffectsOn = false;
+		resumeEffectsAfterPause = false;
+		isFiring = false;
+		isFiringTimerSuspended = false;
+		isDead = false;
+		float startAnimatorSpeed = isGamePaused ? 0f : 1f;
+		if (alienAnimator.speed != startAnimatorSpeed) {
+			alienAnimator.speed = startAnimatorSpeed;
 		}
 		
 		SetParticleFixtures ();
@@ -615,6 +632,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns on the animator, the end-of-path check and the flying loop. During a game pause it
+	/// only records that they are wanted, and OnGamePause turns them on at the resume. Calling it
+	/// while they are already on does nothing, so the check and the loop never run twice.
+	/// </summary>
+	private void StartRunningEffects () {
+		if (isGamePaused) {
+			resumeEffectsAfterPause = true;
+			return;
+		}
+		resumeEffectsAfterPause = false;
+		if (areRunningEffectsOn) {
+			return;
+		}
+		areRunningEffectsOn = true;
+		alienAnimator.speed = 1;
+		StartCoroutine ("CheckForStopEnemy");
+		PlayAlienSound ();
+	}
+	
+	/// <summary>
+	/// Freezes the animator frame, stops the end-of-path check and any wait for a flying sound
+	/// slot, and gives back this enemy's flying loop. It also drops a start that was waiting for
+	/// the resume.
+	/// </summary>
+	private void StopRunningEffects () {
+		areRunningEffectsOn = false;
+		resumeEffectsAfterPause = false;
+		alienAnimator.speed = 0;
+		StopCoroutine ("CheckForStopEnemy");
+		StopCoroutine ("CheckForPlayFlyingAnemySound");
+		StopAlienSound ();
+	}
+	
+	/// <summary>
+	/// Turns the absolute next-shot time into the remaining delay. The flag keeps a game pause
+	/// and a wave pause from converting it twice.
+	/// </summary>
+	private void SuspendFiringTimer () {
+		if (isFiring && !isFiringTimerSuspended) {
+			firingTime = firingTime - Time.time;
+			isFiringTimerSuspended = true;
+		}
+	}
+	
+	private void ResumeFiringTimer () {
+		if (isFiringTimerSuspended) {
+			firingTime = Time.time + firingTime;
+			isFiringTimerSuspended = false;
+		}
+	}
+	
 	#endregion
 	
 	#region Coroutines
@@ -664,11 +733,13 @@
 	
 	void OnHealthZero (GameActor actor, int transformInstanceId) {
 		// The event carries an instance ID, so only the enemy whose transform matches reacts. The
-		// animator is restarted so the blast animation plays even if the enemy had been stopped.
+		// animator is restarted so the blast animation plays even if the enemy had been stopped,
+		// except during a game pause, where the resume starts it.
 		// The collider is disabled so that weapons no longer hit this enemy.
 		if (actor.Equals(GameActor.Alien)) {
 			if (thisTransform.GetInstanceID().Equals(transformInstanceId)) {
-				if (alienAnimator.speed == 0) {
+				isDead = true;
+				if (!isGamePaused && alienAnimator.speed == 0) {
 					alienAnimator.speed = 1;
 				}
 				isRunning = false;
@@ -694,19 +765,43 @@
 			ToggleEnemyRunning (false);
 			// On pause, the absolute next-shot time becomes the remaining delay, and on resume it
 			// becomes absolute again. Example: paused at 10 with firingTime 10.15 leaves 0.15.
-			// Resumed at 25 gives 25.15. A shot already due stays due.
-			if (isFiring) {
-				firingTime = firingTime - Time.time;
-			}
+			// Resumed at 25 gives 25.15. A shot already due stays due. A game pause uses the same
+			// conversion, and the delay becomes absolute again only once neither pause holds.
+			SuspendFiringTimer ();
 		} else if (!isRunning && isWaveStart) {
-			if (isFiring) {
-				firingTime = Time.time + firingTime;
+			if (!isGamePaused) {
+				ResumeFiringTimer ();
 			}
 			ToggleEnemyRunning (true);
 		}
 	}
 	
+	/// <summary>
+	/// A game pause halts what would otherwise go on while Update returns early: the animator,
+	/// the end-of-path check, the flying loop and the firing delay. ReduceHealth skips burn ticks
+	/// on its own. The resume restarts the running effects only if they were on and no wave pause
+	/// has stopped them since, and a dying enemy gets its blast animation back. Repeated events
+	/// with the same state are ignored.
+	/// </summary>
 	void OnGamePause (bool isPause) {
+		if (isPause && !isGamePaused) {
+			bool wereEffectsOn = areRunningEffectsOn && !isDead;
+			StopRunningEffects ();
+			resumeEffectsAfterPause = wereEffectsOn;
+			SuspendFiringTimer ();
+			isGamePaused = true;
+		} else if (!isPause && isGamePaused) {
+			isGamePaused = false;
+			if (isDead) {
+				resumeEffectsAfterPause = false;
+				alienAnimator.speed = 1;
+			} else if (resumeEffectsAfterPause) {
+				StartRunningEffects ();
+			}
+			if (isRunning) {
+				ResumeFiringTimer ();
+			}
+		}
 	}
 	
 	void OnPowerActivate (Power.SpecialPowerTypes powerType) {
